The captcha tab gives no sign when something goes wrong. Pressing the captcha button without a captcha bridge, or pressing validate with no captcha, an empty answer or a damaged puzzle, all look the same: nothing happens. Puzzle entries with an empty or repeated key also go unnoticed. Each of these cases should produce a trace message that names the cause and, for a bad entry, its contents. A puzzle with bad entries must not pass as ready to validate, and requesting a new captcha must discard the previous id and answer. Actually requesting or submitting a captcha is out of scope.

The two touch handlers, `CaptchaBtnTouchEndHandler` and `ValidateBtnTouchEndHandler`, have empty bodies, and so do `RefreshData` and `AddPuzzleEntry`. Whatever state the tab is in, a press on either button ends silently, and a puzzle passed to `RefreshData` is neither stored nor checked. This is a debug tab, so its user is a developer or tester who needs to know why a step did not work. Silence is the least useful answer it can give them.

The causes worth telling apart follow from the fields. A captcha cannot be requested while `_captchaBridge` is null. An answer cannot be validated without a `_captchaId`, and an empty `_answer` is not worth validating either. The fourth cause is a puzzle that arrived with bad entries, and no field records that today. I therefore need one extra piece of state, a private count of rejected entries named `_rejectedEntryCount`.

I check entries in `AddPuzzleEntry`, because every pair of a puzzle passes through it once `RefreshData` loops over the list. Two things make a pair unusable there: a null or empty key, and a key that `_answer` already holds. I leave the integer alone. Nothing in these lines says whether it is a count, a level or a position, so a range check would be a guess. The message prints the value instead, and the reader can judge it.

Treating a repeated key as an error is an assumption. An answer that gives one key two values contradicts itself, and a pair that repeats exactly adds no information if the integer already carries the quantity, which it probably does. If a puzzle may legitimately list the same key twice, this rule has to be relaxed, so it should be checked against what the captcha service sends.

I considered throwing an `ArgumentException` from `AddPuzzleEntry`. That would stop at the first bad pair and hide any later ones, and the exception would probably surface in UI code that has no useful way to handle it. Rejecting the pair, reporting it and carrying on shows every fault in one pass. The count then keeps the remaining good pairs from being mistaken for a complete answer.

Take a puzzle with the pairs ("a", 1), ("", 2) and ("a", 3). Under the present lines `RefreshData` ignores all three, and nothing is said. Under the new lines `_answer` holds only ("a", 1) and `_rejectedEntryCount` is 2. Two messages appear: the entry with value 2 has no key, and the entry 'a' with value 3 is rejected because that key already has value 1. If `_captchaId` is "c7", a press on validate then reports that captcha 'c7' cannot be validated and that the number of rejected puzzle entries is 2.

The order of checks in the validate handler matters. A missing id comes first, because without a captcha the state of the answer says nothing. Rejected entries come before the empty answer: if a puzzle consists of the single pair ("", 2), the answer is empty as well, but the real cause is the rejection. Only when nothing was rejected does the handler say that the answer is empty. When all three checks pass, it stays silent, as it does now, because submitting the answer is a separate piece of work.

The captcha handler checks the bridge before it touches anything. If the bridge is null, no new captcha can arrive, so throwing away the puzzle already loaded would only lose information. If the bridge is there, the handler clears `_captchaId` and calls `RefreshData()` without an argument. The null default already makes that a valid call, and it now means an empty answer with a rejection count of 0. An old answer therefore cannot be paired with the next captcha's id. None of the lines I touch stores a bridge or a non-empty id, so until other code does that, the messages about the missing bridge and the missing captcha are what a user sees, and both are accurate.

`RefreshData` assigns a new list to `_answer` instead of clearing the existing one. The parameter has the same type as `_answer`, so a caller could pass that very list, and clearing it first would empty the input before the loop reads it. A fresh list avoids this without a special case. The field also gets an initial empty list, so the `Count` check in the validate handler works before any puzzle has been loaded. Since `_answer` is protected, a subclass that keeps its own reference to the old list would no longer follow later refreshes, and any subclass should be checked for that.

For output, `tf_question` is the control that suggests itself, but going by its name it shows the question, and an error written there would replace the text the tester is working from. I use trace output instead, through one small helper, `ReportProblem`, which puts the tab's name in front of each message. The helper spells out `System.Diagnostics.Trace`, which needs no import. A comment there warns that the short name `Debug` would resolve to the `UserInterface.Menus.Debug` namespace.

The comments have to keep up as well. The summary on `RefreshData` explains the null default and the element type, so it is the right place to say that each call replaces the answer and that bad pairs are left out and counted. The description at the top of the file gets one sentence about problems going to the trace output.

A test should attach a trace listener and pin down the three-pair puzzle above: one stored pair, two messages, and a count that blocks validation. It should also cover `RefreshData(_answer)` keeping its pairs, `RefreshData()` resetting both the answer and the count, and the precedence of the validate messages when several causes apply at once. For the captcha button, it should show that a null bridge leaves the loaded id and answer untouched, while a present one clears both. The methods are private, so such a test probably has to go through reflection.

@@ -3,7 +3,8 @@
  * captcha bridges, a captcha id, an answer list of string/int pairs and a question text field. It
  * has list-view handlers for champion data refresh, selection and deselection, plus two touch-end
  * handlers. RefreshData takes an optional list of string/int pairs, and AddPuzzleEntry takes a
- * single pair of the same shape as each answer element.
+ * single pair of the same shape as each answer element. Rejected puzzle entries, and button presses
+ * that cannot be carried out, are reported to the trace output together with their cause.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,12 @@
 		/// _answer is protected, like _championList, _inventoryBridge and _championFilter, so
 		/// subclasses can reach them; _captchaBridge and _captchaId stay private to this class.
 		/// </summary>
-		protected List<KeyValuePair<string, int>> _answer;
+		protected List<KeyValuePair<string, int>> _answer = new List<KeyValuePair<string, int>>();
+		/// <summary>
+		/// Number of entries of the current puzzle that AddPuzzleEntry refused; while it is not 0,
+		/// _answer is incomplete and must not be validated.
+		/// </summary>
+		private int _rejectedEntryCount;
 		#endregion
 
 		#region constructor and the init destroy methods
@@ -83,27 +89,89 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CaptchaBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
+			if (_captchaBridge == null)
+			{
+				ReportProblem("Cannot request a captcha: the captcha bridge is not available.");
+				return;
+			}
+
+			// The loaded id and answer belong to the previous captcha.
+			_captchaId = null;
+			RefreshData();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
+			if (string.IsNullOrEmpty(_captchaId))
+			{
+				ReportProblem("Cannot validate: no captcha has been loaded.");
+			}
+			else if (_rejectedEntryCount > 0)
+			{
+				ReportProblem(string.Format("Cannot validate captcha '{0}': rejected puzzle entries: {1}.",
+					_captchaId, _rejectedEntryCount));
+			}
+			else if (_answer.Count == 0)
+			{
+				ReportProblem(string.Format("Cannot validate captcha '{0}': the answer is empty.", _captchaId));
+			}
 		}
 		#endregion
 
 		#region the private methods
 		/// <summary>
 		/// heroesPuzzle defaults to null, so RefreshData() with no argument is a valid call; its
-		/// element type matches both _answer and AddPuzzleEntry's parameter.
+		/// element type matches both _answer and AddPuzzleEntry's parameter. Each call replaces the
+		/// answer; entries that AddPuzzleEntry rejects are left out and counted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshData(List<KeyValuePair<string, int>> heroesPuzzle = null)
 		{
+			// A new list instead of Clear(), because heroesPuzzle may be _answer itself.
+			_answer = new List<KeyValuePair<string, int>>();
+			_rejectedEntryCount = 0;
+
+			if (heroesPuzzle == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, int> entry in heroesPuzzle)
+			{
+				AddPuzzleEntry(entry);
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddPuzzleEntry (KeyValuePair<string, int> e)
 		{
+			if (string.IsNullOrEmpty(e.Key))
+			{
+				_rejectedEntryCount++;
+				ReportProblem(string.Format("Puzzle entry with value {0} rejected: it has no key.", e.Value));
+				return;
+			}
+
+			foreach (KeyValuePair<string, int> known in _answer)
+			{
+				if (known.Key == e.Key)
+				{
+					_rejectedEntryCount++;
+					ReportProblem(string.Format("Puzzle entry '{0}' with value {1} rejected: the key already has value {2}.",
+						e.Key, e.Value, known.Value));
+					return;
+				}
+			}
+
+			_answer.Add(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReportProblem(string message)
+		{
+			// The short name Debug would mean the namespace UserInterface.Menus.Debug here.
+			System.Diagnostics.Trace.WriteLine("CaptchaTab: " + message);
 		}
 		#endregion
 
